A fiscal subject's privacy managers cannot be kept consistent over time. Once a manager has been taken out of the list, a new one can get an `Ordine` that is already in use. A principal created automatically lands after the alternates. The profile also offers no way to hand the principal role to another manager, or to remove one without leaving gaps or losing the principal.

We want both operations on the profile, for condominium administrators only. After each, numbering should run from 1 with the principal first. New managers must always be numbered last. Merely checking a subject that already has a principal must change nothing.

The profile can create privacy managers for a fiscal subject, but it treats the list as something that only ever grows. `CreaNuovoResponsabile` sets `Ordine` to the list count plus one, which is correct only while the numbers are exactly 1 to n. The type is decided in the same place: `Principale` if no principal exists, `Alternativo` otherwise. Nothing in these lines deals with what happens once a manager leaves or the roles change.

The count is the first real fault. Take a subject with managers numbered 1, 2 and 3 whose first one has been taken out, so 2 and 3 remain. The count is 2, so the present expression gives the new manager 3, and two managers share that number. Taking the highest number in use and adding one gives 4, which is free and still last.

For a list numbered 1 and 2, both rules give 3, so nothing changes in the ordinary case. An empty or missing list has to be handled separately, because `Max` over an empty sequence of plain numbers throws. It gets 1, as it does today. A list with repeated numbers, say 1 and 1, now gives 2 where the count gives 3. That is still unique for the newcomer and still places it after the others, which is all the number has to guarantee.

The second fault is in `CreaResponsabilePrivacySeNonEsiste`. If a subject holds two alternates numbered 1 and 2 and no principal, the method builds a principal and simply adds it. Today that principal carries 3, behind the people who are meant to stand in for it. I want it to carry 1 and the alternates to become 2 and 3. `Ordine` is probably used as a contact or print order, and the principal coming last would make little sense there.

I do that renumbering only in the branch that actually adds a manager. `UcSoggettoFiscale` calls this method and ignores its outcome, so silently rewriting the numbers of a subject that already has a principal would be a surprising side effect of a mere check. If a principal exists, the list stays as it is, even if it contains old duplicates. Those are straightened out the next time a role changes or someone is removed through the profile.

What is missing altogether is a way to change the principal. A form could set `TipoResponsabile` itself, but then each caller would have to remember to demote the previous principal and fix the numbers. I put the rule in the profile as `ImpostaResponsabilePrincipale`, next to the methods that already decide who is principal. It sets every other manager to `Alternativo`, sets the chosen one to `Principale` and renumbers.

Demoting every other manager, rather than only the first principal found, matters for lists that hold two principals by mistake. `EsisteResponsabilePrincipale` only answers whether at least one exists, so such a list passes unnoticed. Choosing one explicitly now leaves exactly one. I do not want the automatic path to resolve that case, since it would have to guess which person holds the role.

Promotion must not call `CopiaDatiDaProfilo`. That copy makes sense for a manager just built from the profile, whereas an alternate being promoted is an existing person with their own data, and overwriting it would turn them into somebody else. The method therefore touches only the role and the number.

Removal needs the same care. `RimuoviResponsabile` takes the manager out and, if that manager was the principal and no other principal remains, promotes the first of those left by `Ordine`. Without this step the subject would have alternates only, and the next automatic check would add a fresh principal from the profile, which is not what someone removing a person expects. If the removed manager was the last one, the list is simply empty, and a later check can build a principal again.

I tie the promotion to the removed manager having been principal. A list that had no principal beforehand does not acquire one because an alternate was deleted; that decision belongs to the creation path or to an explicit choice. In every successful removal the remaining numbers are closed up, so with 1, 2 and 3, dropping the second leaves 1 and 2.

The ordering itself goes into a small private helper: principal first, then by current `Ordine`. LINQ's ordering is stable, so managers with the same number keep their relative list position and the outcome is predictable even on untidy data. When the third of principal 1, alternate 2 and alternate 3 is promoted, it gets 1, the former principal gets 2 and the other alternate gets 3. I assign numbers without moving elements inside `responsabili_privacy`, because a grid may depend on list position; whether one does would still have to be checked.

Both new operations follow the outcome style already used here. A profile that is not a condominium administrator gets a warning and the subject is untouched. So does a manager that is not in the subject's list, which also covers a missing list. Unexpected exceptions become an error outcome naming the method. The checks come before any assignment, so a refused request leaves no partial change.

I considered fixing only the number calculation, which would be much smaller. It would stop new collisions but leave the gaps, the misplaced principal and the hand-made role changes. Since all of them come from the same missing rule about the list, I prefer to express it once and have creation, promotion and removal share it. The public signatures already in use stay the same, and `CreaNuovoResponsabile` still hands back a manager without adding it, so a principal obtained that way among alternates is numbered last until the list is next renumbered.

Tests should pin the values rather than the helpers: 2 and 3 give a new 4; alternates 1 and 2 plus an automatic principal give 2, 3 and 1; a subject with a principal keeps its numbers untouched. For promotion, a list with two principals must end with one. For removal, I would cover dropping the principal, an alternate, the only manager, and one belonging to another subject, which must return a warning and leave both lists alone.

@@ -4,7 +4,9 @@
  * kept out of JSON; it decides which operations are allowed. For condominium-administrator
  * profiles, `CreaResponsabilePrivacySeNonEsiste` checks for a principal privacy manager using
  * `EsisteResponsabilePrincipale`. When none exists, it builds one with `CreaNuovoResponsabile` and
- * adds it to the fiscal subject. Each of these methods reports through an outcome object and turns
+ * adds it to the fiscal subject. `ImpostaResponsabilePrincipale` hands the principal role to another
+ * manager of the subject and `RimuoviResponsabile` takes one out; both leave the managers numbered
+ * from 1 with the principal first. Each of these methods reports through an outcome object and turns
  * exceptions into error outcomes.
  */
 using Newtonsoft.Json;
@@ -137,7 +139,7 @@
             {
                 // Returns OK(true) when any manager has type Principale. A null manager list
                 // throws, and that becomes an error outcome.
-                return CEsitoOperazione<bool>.CreaEsitoOK(soggettoFiscale.responsabili_privacy.FirstOrDefault(x => x.TipoResponsabile == TipoResponsabilePrivacy_Enum.Principale) != null);
+                return CEsitoOperazione<bool>.CreaEsitoOK(soggettoFiscale.responsabili_privacy.Any(IsPrincipale));
             }
             catch (Exception ex)
             {
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// crea un nuovo responsabile privacy prendendo i dati del profilo e lo inserisce nel sogggetto fiscale che gli viene passato
-        /// solo se non è già presente un responsabile principale
+        /// solo se non è già presente un responsabile principale.
+        /// Il responsabile inserito prende il primo posto e gli altri vengono rinumerati di seguito
         /// </summary>
         /// <param name="soggettoFiscale"></param>
         /// <returns></returns>
@@ -170,8 +173,8 @@
                 var esitoOperazioneBase = this.EsisteResponsabilePrincipale(soggettoFiscale);
                 if(!esitoOperazioneBase.IsOk)
                     return CEsitoOperazione<bool>.CreaEsitoErrore(esitoOperazioneBase.descrizione);
-                // When a principal already exists nothing is added, and the result is still
-                // OK(true).
+                // When a principal already exists nothing is added or renumbered, and the result is
+                // still OK(true).
                 if(!esitoOperazioneBase.datoAggiuntivo)
                 {
                     var esitoOperazione = this.CreaNuovoResponsabile(soggettoFiscale);
@@ -182,7 +185,12 @@
 
                     var nuovoResponsabile = esitoOperazione.datoAggiuntivo;
                     if(nuovoResponsabile != null)
+                    {
                         soggettoFiscale.responsabili_privacy.Add(nuovoResponsabile);
+                        // The new principal is numbered last when alternates are already present;
+                        // renumbering brings it to the first place.
+                        RinumeraResponsabili(soggettoFiscale);
+                    }
                 }
                 return CEsitoOperazione<bool>.CreaEsitoOK(true);
             }
@@ -193,6 +201,47 @@
 
         }
 
+        /// <summary>
+        /// assegna il ruolo di principale a un responsabile già presente nel soggetto fiscale.
+        /// Tutti gli altri diventano alternativi e l'ordine viene ricalcolato a partire da 1
+        /// </summary>
+        /// <param name="soggettoFiscale"></param>
+        /// <param name="responsabile"></param>
+        /// <returns></returns>
+        public CEsitoOperazione<bool> ImpostaResponsabilePrincipale(CSoggettoFiscale soggettoFiscale, CResponsabilePrivacy responsabile)
+        {
+            try
+            {
+                if(this.tipologiaUtenzaEnum != TipologiaUtenza_Enum.amministratoreCondomini)
+                    return CEsitoOperazione<bool>.CreaEsitoAvviso("Il profilo non è di tipo amm. di condomini.");
+
+                // A missing list counts as not containing the manager.
+                if(soggettoFiscale.responsabili_privacy?.Contains(responsabile) != true)
+                    return CEsitoOperazione<bool>.CreaEsitoAvviso("Il responsabile privacy indicato non appartiene al soggetto fiscale.");
+
+                // Every other manager is demoted, so a list with several principals ends up with
+                // one. The data of the promoted manager is not overwritten with the profile's.
+                foreach(CResponsabilePrivacy altro in soggettoFiscale.responsabili_privacy)
+                {
+                    if(altro != responsabile)
+                        altro.TipoResponsabile = TipoResponsabilePrivacy_Enum.Alternativo;
+                }
+                responsabile.TipoResponsabile = TipoResponsabilePrivacy_Enum.Principale;
+
+                RinumeraResponsabili(soggettoFiscale);
+                return CEsitoOperazione<bool>.CreaEsitoOK(true);
+            }
+            catch(Exception ex)
+            {
+                return CEsitoOperazione<bool>.CreaEsitoErrore($"Errore imprevisto in '{CUtility.GetFunzioneChiamante(nameof(ImpostaResponsabilePrincipale))}' {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// crea un nuovo responsabile privacy, numerato dopo tutti quelli presenti, senza inserirlo nel soggetto fiscale
+        /// </summary>
+        /// <param name="soggettoFiscale"></param>
+        /// <returns></returns>
         public CEsitoOperazione<CResponsabilePrivacy> CreaNuovoResponsabile(CSoggettoFiscale soggettoFiscale)
         {
             try
@@ -202,18 +251,21 @@
                     return null;
 
                 CResponsabilePrivacy nuovoResponsabile = new CResponsabilePrivacy();
-                // Ordine follows the current list length. With two managers already present, the
-                // new one gets 3; with no list, it gets 1.
-                if(soggettoFiscale.responsabili_privacy != null)
-                    nuovoResponsabile.Ordine = soggettoFiscale.responsabili_privacy.Count + 1;
+                var responsabili = soggettoFiscale.responsabili_privacy;
+                bool listaVuota = responsabili == null || responsabili.Count == 0;
+                // Ordine follows the highest number in use, not the list length, so it stays free
+                // after a removal. With managers 2 and 3 present, the new one gets 4; with an
+                // empty or missing list, it gets 1.
+                if(!listaVuota)
+                    nuovoResponsabile.Ordine = responsabili.Max(x => x.Ordine) + 1;
                 else
                     nuovoResponsabile.Ordine = 1;
 
-                var responsabilePrincipale = soggettoFiscale.responsabili_privacy?.FirstOrDefault(x => x.TipoResponsabile == TipoResponsabilePrivacy_Enum.Principale);
+                bool esistePrincipale = !listaVuota && responsabili.Any(IsPrincipale);
                 // The new manager is Principale only if none exists yet. Only a principal has the
                 // profile's data copied into it. The manager is returned but not added to the
                 // list; the caller adds it.
-                nuovoResponsabile.TipoResponsabile = responsabilePrincipale == null? TipoResponsabilePrivacy_Enum.Principale : TipoResponsabilePrivacy_Enum.Alternativo;
+                nuovoResponsabile.TipoResponsabile = esistePrincipale ? TipoResponsabilePrivacy_Enum.Alternativo : TipoResponsabilePrivacy_Enum.Principale;
 
                 if (nuovoResponsabile.TipoResponsabile == TipoResponsabilePrivacy_Enum.Principale)
                 {
@@ -226,6 +278,72 @@
                 return CEsitoOperazione<CResponsabilePrivacy>.CreaEsitoErrore($"Errore imprevisto in '{CUtility.GetFunzioneChiamante(nameof(CreaNuovoResponsabile))}' {ex.ToString()}");
             }
         }
+
+        /// <summary>
+        /// toglie un responsabile privacy dal soggetto fiscale e rinumera quelli rimasti.
+        /// Se era il principale, il ruolo passa al primo dei rimanenti
+        /// </summary>
+        /// <param name="soggettoFiscale"></param>
+        /// <param name="responsabile"></param>
+        /// <returns></returns>
+        public CEsitoOperazione<bool> RimuoviResponsabile(CSoggettoFiscale soggettoFiscale, CResponsabilePrivacy responsabile)
+        {
+            try
+            {
+                if(this.tipologiaUtenzaEnum != TipologiaUtenza_Enum.amministratoreCondomini)
+                    return CEsitoOperazione<bool>.CreaEsitoAvviso("Il profilo non è di tipo amm. di condomini.");
+
+                if(soggettoFiscale.responsabili_privacy?.Contains(responsabile) != true)
+                    return CEsitoOperazione<bool>.CreaEsitoAvviso("Il responsabile privacy indicato non appartiene al soggetto fiscale.");
+
+                soggettoFiscale.responsabili_privacy.Remove(responsabile);
+
+                // Only the removal of the principal hands the role over. When nobody is left the
+                // list stays empty.
+                if(IsPrincipale(responsabile) && !soggettoFiscale.responsabili_privacy.Any(IsPrincipale))
+                {
+                    var sostituto = OrdinaResponsabili(soggettoFiscale).FirstOrDefault();
+                    if(sostituto != null)
+                        sostituto.TipoResponsabile = TipoResponsabilePrivacy_Enum.Principale;
+                }
+
+                RinumeraResponsabili(soggettoFiscale);
+                return CEsitoOperazione<bool>.CreaEsitoOK(true);
+            }
+            catch(Exception ex)
+            {
+                return CEsitoOperazione<bool>.CreaEsitoErrore($"Errore imprevisto in '{CUtility.GetFunzioneChiamante(nameof(RimuoviResponsabile))}' {ex.ToString()}");
+            }
+        }
+
+        private static bool IsPrincipale(CResponsabilePrivacy responsabile)
+        {
+            return responsabile.TipoResponsabile == TipoResponsabilePrivacy_Enum.Principale;
+        }
+
+        /// <summary>
+        /// Principal first, then by current Ordine. Equal numbers keep their position in the list.
+        /// </summary>
+        private static List<CResponsabilePrivacy> OrdinaResponsabili(CSoggettoFiscale soggettoFiscale)
+        {
+            return soggettoFiscale.responsabili_privacy
+                .OrderBy(x => IsPrincipale(x) ? 0 : 1)
+                .ThenBy(x => x.Ordine)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Assigns Ordine from 1 without gaps. The elements are not moved inside the subject's list.
+        /// </summary>
+        private static void RinumeraResponsabili(CSoggettoFiscale soggettoFiscale)
+        {
+            int ordine = 1;
+            foreach(CResponsabilePrivacy responsabile in OrdinaResponsabili(soggettoFiscale))
+            {
+                responsabile.Ordine = ordine;
+                ordine++;
+            }
+        }
     }
 
 
